In the skill point sharing window, the rules for how many points the selected skill kind can still take or give back are written out separately wherever they are needed. The arrow step, the arrow button state and the limit message each compare the same values in their own form. If one rule changes and another copy is missed, an arrow could look usable while its step is refused, or the limit message could disagree with the buttons. Please state each rule once and have every check rely on it. Behaviour must stay exactly the same.

Two rules decide whether a point may move. A kind can take points until its afterPoint reaches the player's limit, and it can give points back until afterPoint falls to originalPoint. The first rule appears three times in the present code, and the second appears twice. No two of these copies have quite the same form, so it is not obvious at a glance that they agree.

For the upper bound, AddDivideUpPoint computes remPoint as the limit minus afterPoint, and SetArrowButtonEnableState tests whether afterPoint is below the limit. SetSkillKindForNextText tests whether the limit is less than or equal to endPoint. For the lower bound, AddDivideUpPoint computes minusRemPoint as originalPoint minus afterPoint, while the arrow state compares the two fields directly. The comment in SetArrowButtonEnableState promises the same bounds as AddDivideUpPoint, but only careful manual upkeep makes that true.

I want each rule to be one small private method that returns a number of points. GetAddablePoint returns the limit minus afterPoint, and GetReturnablePoint returns afterPoint minus originalPoint. A number suits all the users better than a bool, because AddDivideUpPoint needs the amount for its Mathf.Min and Mathf.Max, whereas the other checks only need its sign. A pair of bool methods would leave the subtraction in AddDivideUpPoint as a second statement of the same rule.

Both methods take a skillIndex instead of reading SelectTabIndex themselves. SetSkillKindForNextText works on an index it receives, so a method tied to the selected tab would quietly assume that the two are always equal. The player stays TargetPlayerIndex, since all three present uses of the limit already pass it. The comment above the limit check describes endPoint as afterPoint, so asking whether GetAddablePoint(skillIndex) is at most zero is the same question as the present comparison.

The pool stays out of GetAddablePoint on purpose. AddDivideUpPoint refuses a step completely when afterSkillPoint is smaller than addPoint, and the forward arrow needs afterSkillPoint above zero. The limit message, however, concerns only the player's limit. If I folded the pool into the shared value, an empty pool would make the message claim that the limit is reached. The doc comment on the method therefore says that callers check the pool themselves.

I also do not clamp either result at zero, tempting as that is for a method with this name. With a limit of 100 and an afterPoint of 103, remPoint is -3 today, and Mathf.Min(-3, 1) makes addPoint -3. Clamping would turn that into 0 and change what the step does. Likewise, if afterPoint were below originalPoint, minusRemPoint would be positive and Mathf.Max would choose it. Such records probably never occur, but this work should not decide how to treat them, so negative results pass through.

An ordinary case shows that the results match. Take a limit of 100, an afterPoint of 99, a pool of 5 and a step of 1. At present remPoint is 1, addPoint becomes 1, and the forward arrow is enabled because 99 is below 100. With the shared method, GetAddablePoint returns 1, Mathf.Min(1, 1) gives 1, and the arrow is enabled because 1 is above zero. At an afterPoint of 100 the method returns 0, so the step adds nothing, the arrow is disabled, and the limit condition holds, just as 100 <= 100 does now.

The lower side works the same way. With originalPoint 10 and afterPoint 12, minusRemPoint is -2 today and a step of -1 gives -1. GetReturnablePoint returns 2, so its negation is -2 and Mathf.Max still gives -1. At an afterPoint of 10 both forms give 0, and the back arrow is disabled either way. The existing comment with the max(-2, -1) example therefore remains correct. The comment in the increment branch names remPoint, which goes away, so I reword it to speak of the room left.

Once the conditions are this short, the two if/else pairs in SetArrowButtonEnableState are no longer useful, because each only passes true or false to SetEnable. I pass the condition itself. The pool test stays first in the forward condition, so the limit is still looked up only when the pool is above zero. The owning window uses this class through calls such as SetSkillRecord, InitObject and SetDecideBtnInvoke. The new methods are private, so none of those calls need to change.

A test should pin the agreement between the step and the arrows around both bounds: afterPoint one below the limit, at the limit, one above originalPoint and equal to it. It should also cover an empty pool with room left under the limit, where the forward arrow is disabled but the limit text 62344 is not chosen. Finally, a record whose afterPoint exceeds the limit should still produce the negative step described above, because that is the case a well-meant clamp would break.

@@ -564,7 +564,7 @@
 
 			// When afterPoint has hit the player's limit, this text replaces the earlier one and
 			// marks failure, even if a level was just reached.
-			if (SkillUtility.GetLimitSkillPoint(TargetPlayerIndex) <= endPoint)
+			if (GetAddablePoint(skillIndex) <= 0)
 			{
 				_skillDivideUpWindow.SetLabelTextSkillDivideUp(animLabel, 62344);
 				successFlag = false;
@@ -649,6 +649,27 @@
 	}
 
 	/// <summary>
+	/// 指定したスキル系統に、上限まであと何ポイント加算できるかを取得する。
+	/// Negative when afterPoint is above the player's limit. The pool is not considered here, so
+	/// callers check afterSkillPoint themselves.
+	/// </summary>
+	/// <param name="skillIndex">スキル系統のインデックス</param>
+	private int GetAddablePoint(int skillIndex)
+	{
+		return SkillUtility.GetLimitSkillPoint(TargetPlayerIndex) - _skillRecord.records[skillIndex].afterPoint;
+	}
+
+	/// <summary>
+	/// 指定したスキル系統から、何ポイント戻せるかを取得する。
+	/// Only points above originalPoint can go back to the pool; the result is not clamped at zero.
+	/// </summary>
+	/// <param name="skillIndex">スキル系統のインデックス</param>
+	private int GetReturnablePoint(int skillIndex)
+	{
+		return _skillRecord.records[skillIndex].afterPoint - _skillRecord.records[skillIndex].originalPoint;
+	}
+
+	/// <summary>
 	/// 振り分けポイントを加算する
 	/// </summary>
 	/// <param name="point">加算する値</param>
@@ -660,12 +681,10 @@
 		if (point > 0)
 		{
 			// インクリメンタル
-			int remPoint = SkillUtility.GetLimitSkillPoint(TargetPlayerIndex) - _skillRecord.records[SelectTabIndex].afterPoint;
-
-			// Example: limit 100 and afterPoint 99 give remPoint 1, so +1 applies; at afterPoint
-			// 100 remPoint is 0 and nothing changes. A step larger than the pool is refused
+			// Example: limit 100 and afterPoint 99 leave room for 1, so +1 applies; at afterPoint
+			// 100 the room is 0 and nothing changes. A step larger than the pool is refused
 			// entirely.
-			addPoint = Mathf.Min(remPoint, point);
+			addPoint = Mathf.Min(GetAddablePoint(SelectTabIndex), point);
 
 			// スキルポイントが不足しているので、超過しないように変更
 			if (_skillRecord.afterSkillPoint < addPoint)
@@ -675,11 +694,9 @@
 		}
 		else if (point < 0)
 		{
-			int minusRemPoint = _skillRecord.records[SelectTabIndex].originalPoint - _skillRecord.records[SelectTabIndex].afterPoint;
-
 			// Keeps afterPoint from dropping below originalPoint: original 10 and after 12 give
 			// max(-2, -1) = -1; at after 10 the result is 0.
-			addPoint = Mathf.Max(minusRemPoint, point);
+			addPoint = Mathf.Max(-GetReturnablePoint(SelectTabIndex), point);
 		}
 
 		if (addPoint == 0)
@@ -711,24 +728,11 @@
 	{
 		// Uses the same bounds as AddDivideUpPoint, so a disabled arrow matches a step that would
 		// be refused.
-		if (_skillRecord.records[SelectTabIndex].originalPoint < _skillRecord.records[SelectTabIndex].afterPoint)
-		{
-			_arrowBackBtn.SetEnable(true, _colorChanger);
-		}
-		else
-		{
-			_arrowBackBtn.SetEnable(false, _colorChanger);
-		}
+		_arrowBackBtn.SetEnable(GetReturnablePoint(SelectTabIndex) > 0, _colorChanger);
 
 		// Forward needs a nonempty pool and afterPoint below the player's limit.
-		if (_skillRecord.afterSkillPoint > 0 && _skillRecord.records[SelectTabIndex].afterPoint < SkillUtility.GetLimitSkillPoint(TargetPlayerIndex))
-		{
-			_arrowForwardBtn.SetEnable(true, _colorChanger);
-		}
-		else
-		{
-			_arrowForwardBtn.SetEnable(false, _colorChanger);
-		}
+		bool canAdd = _skillRecord.afterSkillPoint > 0 && GetAddablePoint(SelectTabIndex) > 0;
+		_arrowForwardBtn.SetEnable(canAdd, _colorChanger);
 	}
 
 	/// <summary>
